A preloaded app that we already hold cannot be brought up to date from a later reading of the same app. Callers can only flip the disabled flag or set the favorite state. Swapping in the new reading wholesale discards a known favorite state, name or file name whenever the reading lacks it.

Callers should be able to combine the two: take what the reading knows, keep what it does not, and get the same instance back when nothing differs. They should also be able to check that both describe one app, and a mismatched or null reading must be refused. Existing methods keep their results.

The class describes itself as immutable, with To and Set methods that return a new instance when a value changes and the same one when it does not. That is a useful contract, because a caller can compare references to learn whether anything happened. It only covers single, deliberate changes, though: enabling, disabling and setting the favorite state. Nothing in that set addresses the case where the device is read again and the caller has two instances for one app, an older one and a newer one.

Today a caller in that position has two poor choices. It can throw away the older instance and keep the newer, or it can pick the newer one apart and replay the differences through ToEnabled, ToDisabled and SetIsFavorite. The first loses information and the second cannot express everything, since none of those three methods changes the name or the file name.

The loss comes from how unknown values are represented. IsFavorite is a nullable bool and its summary says null means the information is not known. The constructor comment says that name and fileName may be null or empty and that nothing is validated. So an instance can legitimately be incomplete, and an incomplete later reading is not a better description of the app than a complete earlier one. That rule belongs next to the fields it concerns, otherwise each caller has to rediscover it.

Take a held app with the name "Music", enabled, the file name "music.prg" and IsFavorite true. A later reading has the same ids but an empty name, IsDisabled true, a null file name and IsFavorite null. With the present members, adopting the reading gives a disabled app with no name, no file name and no favorite state. Calling ToDisabled on the held app happens to give the right answer here, but only because the caller has worked out for itself which field is worth copying. With the new UpdateFrom, the result is a new instance with "Music", disabled, "music.prg" and true.

Now take the same held app and a reading that differs only in its name, "Music Player". No sequence of the existing methods gets there, so the caller must call the seven-argument constructor and pass every field in the right order. UpdateFrom returns a new instance with the new name and the other values as held. If the reading instead has "Music" again, or an empty name, and nothing else that differs, it returns the held instance itself, and a reference comparison says that nothing changed.

The merge rule follows from the types. For IsFavorite, the reading wins unless it is null. For the two strings, the reading wins unless it is null or empty. IsDisabled is a plain bool with no way to say unknown, so the reading's value is always taken. One consequence is that a known value can never go back to unknown through this method, which I want: a reading that is silent about the favorite state is not evidence that the state was cleared. A reading that says false still replaces true, because false is knowledge.

The held value may be missing too. If the held name is null and the reading's name is empty, the held null stays and no new instance is made for that field. Falling through to the reading's empty string would produce a new instance that differs from the old one only in how it spells unknown, which would make the reference comparison report a change that means nothing. A held null replaced by a real name does give a new instance, as does an unknown favorite state replaced by either true or false.

Identity needs care, since merging readings of two different apps would silently build an app that does not exist. The class carries two ids, AppId and NativeAppId, and I compare both. Comparing only AppId is tempting, but AppId is the protocol v2 id, and devices that speak only the older protocol probably leave it at a common value, in which case every app on them would look the same. Requiring both is the stricter choice, and a mismatch raises an ArgumentException instead of being ignored.

I make that check available on its own as IsSameApp, returning false for null. A caller holding a list of apps and a list of readings has to pair them before it can merge, and it should use the same rule that UpdateFrom enforces, not discover a mismatch through an exception. UpdateFrom itself treats null as a programming error and throws ArgumentNullException, because there is no sensible merge with nothing, and returning the held app would hide a missing reading behind the answer that nothing changed.

The application type stays with the held instance. It describes what the app is, in the same way as the ids, so for two instances that pass the identity check I expect it to agree anyway. I considered taking it from the reading, but that would suggest an app can turn into another kind under the same ids. The summary of UpdateFrom says that the ids and the type are kept, so a caller who sees a disagreement there knows that the method does not resolve it.

For the implementation I do not want a fourth copy of the constructor call with its own condition. ToEnabled, ToDisabled and SetIsFavorite each test one field and then list all seven arguments, and UpdateFrom would have to test four fields. A private With method that takes the four changeable values, returns this when they all match and otherwise builds the copy, puts the contract in one place. The three existing methods then just name the value they change. The remark in ToEnabled about never losing the favorite state moves along with it, since it is With that now carries the fields over.

That rewrite must not alter what those three return. ToEnabled on an enabled app passes its own name, file name and favorite state plus false, every comparison holds, and this comes back. On a disabled app the flag differs and a copy is built with the same values as before. SetIsFavorite relies on a null favorite state being equal to neither true nor false; the lifted comparison in With behaves the same way, so an unknown state still leads to a new instance and the summary above that method stays true. Strings are compared with the ordinary equality operator, so a change of letter case in a name counts as a change.

I considered adding separate setters for the name and the file name instead. They would let a caller reach every combination, but the decision about what counts as unknown would remain outside, and an update touching three fields would create intermediate instances nobody wants. A single method that sees both readings at once is a better fit, and the setters can follow if someone actually needs to rename one app by hand.

Tests should pin the merge rule field by field: null against known, false against true for the favorite state, and null and empty against a real string in both directions. They should assert reference identity when the reading agrees or is merely less complete, and a distinct instance, with the held one untouched, when it differs. Two readings that share AppId but not NativeAppId, and the reverse, must fail IsSameApp and make UpdateFrom throw, as must null. Finally, ToEnabled, ToDisabled and SetIsFavorite deserve a check each for both outcomes, since their bodies now all go through With.

@@ -4,8 +4,10 @@
 {
 
     /// <summary>
-    /// An app that came preloaded on the device. It is immutable: the To and Set methods return a
-    /// new instance when a value changes and this one when it does not.
+    /// An app that came preloaded on the device. It is immutable: the To and Set methods and
+    /// UpdateFrom return a new instance when a value changes and this one when it does not.
+    /// An instance may be incomplete, as a reading from the device does not always hold the name,
+    /// the file name or the favorite state. UpdateFrom combines two readings of the same app.
     /// </summary>
     public class IqPreloadedApp : IIqApp
     {
@@ -23,6 +25,7 @@
         
         /// <summary>
         /// Gets the value representing whether application is marked as a favorite or null if the information is not known.
+        /// UpdateFrom never replaces a known value with null.
         /// </summary>
         public bool? IsFavorite
         {
@@ -102,6 +105,7 @@
         public IqPreloadedApp(Guid appId, uint nativeAppId, AppType appType, string name, bool isDisabled, string fileName, bool? isFavorite)
         {
             // No argument is validated. Unlike IqStoreApp, name and fileName may be null or empty.
+            // UpdateFrom takes both to mean that the value is not known.
             m_appId = appId;
             m_nativeAppId = nativeAppId;
             m_name = name;
@@ -117,14 +121,7 @@
         /// </summary>
         public IqPreloadedApp ToEnabled()
         {
-            if (IsDisabled)
-            {
-                // Copies every other field, including IsFavorite, so enabling never loses the
-                // favorite state.
-                return new IqPreloadedApp(AppId, NativeAppId, AppType, Name, false, FileName, IsFavorite);
-            }
-
-            return this;
+            return With(Name, false, FileName, IsFavorite);
         }
 
         /// <summary>
@@ -133,12 +130,7 @@
         /// </summary>
         public IqPreloadedApp ToDisabled()
         {
-            if (!IsDisabled)
-            {
-                return new IqPreloadedApp(AppId, NativeAppId, AppType, Name, true, FileName, IsFavorite);
-            }
-
-            return this;
+            return With(Name, true, FileName, IsFavorite);
         }
 
         /// <summary>
@@ -147,12 +139,67 @@
         /// </summary>
         public IqPreloadedApp SetIsFavorite(bool isFavorite)
         {
-            if (IsFavorite != isFavorite)
+            return With(Name, IsDisabled, FileName, isFavorite);
+        }
+
+        /// <summary>
+        /// Returns true if both instances describe the same application. Both ids have to match,
+        /// because either protocol may leave the id of the other one without a useful value.
+        /// </summary>
+        /// <param name="other">Application to compare with, null never matches</param>
+        public bool IsSameApp(IqPreloadedApp other)
+        {
+            return other != null && AppId == other.AppId && NativeAppId == other.NativeAppId;
+        }
+
+        /// <summary>
+        /// Brings this app up to date with a later reading of the same app. The disabled flag is
+        /// always taken from the reading. The name, the file name and the favorite state are taken
+        /// only when the reading knows them, otherwise the values held here are kept. The ids and
+        /// the application type never change. Returns this when the reading brings nothing new.
+        /// </summary>
+        /// <param name="reading">Later reading of the same application</param>
+        /// <exception cref="ArgumentNullException">The reading is null</exception>
+        /// <exception cref="ArgumentException">The reading belongs to another application</exception>
+        public IqPreloadedApp UpdateFrom(IqPreloadedApp reading)
+        {
+            if (reading == null)
             {
-                return new IqPreloadedApp(AppId, NativeAppId, AppType, Name, IsDisabled, FileName, isFavorite);
+                throw new ArgumentNullException("reading");
             }
 
-            return this;
+            if (!IsSameApp(reading))
+            {
+                throw new ArgumentException("The reading belongs to another application.", "reading");
+            }
+
+            return With(
+                KnownOrHeld(reading.Name, Name),
+                reading.IsDisabled,
+                KnownOrHeld(reading.FileName, FileName),
+                reading.IsFavorite ?? IsFavorite);
+        }
+
+        /// <summary>
+        /// Returns this when all the given values are the ones already held and otherwise a copy
+        /// that has them. Every change goes through here, so no field is lost on the way.
+        /// </summary>
+        private IqPreloadedApp With(string name, bool isDisabled, string fileName, bool? isFavorite)
+        {
+            if (Name == name && IsDisabled == isDisabled && FileName == fileName && IsFavorite == isFavorite)
+            {
+                return this;
+            }
+
+            return new IqPreloadedApp(AppId, NativeAppId, AppType, name, isDisabled, fileName, isFavorite);
+        }
+
+        /// <summary>
+        /// Returns the held text when the one from a reading is null or empty.
+        /// </summary>
+        private static string KnownOrHeld(string reported, string held)
+        {
+            return string.IsNullOrEmpty(reported) ? held : reported;
         }
     }
 }
